The example's ZippingMemoryFile handler reads each file whole with a single read and claims end of data on the first call. It never shows the control asking for data more than once, although that is how the event is meant to be used. It also fails outright on a file too large for one byte array. The example should hand each file over in fixed-size pieces and keep raising the event until the handler reports end of data. It should then print the total bytes supplied and how many calls it took.

Today the memory-file handler does the whole job in one call. It stores `File.ReadAllBytes(e.sFilename)` in `e.vaDataToCompress` and sets `e.bEndOfData = true`. The loop in `Main` calls `events.ZippingMemoryFile` once, casts `vaData` to `byte[]` and prints its length. The `ref bEndOfData` parameter exists so that the control can keep asking for more, yet nothing in the example ever asks twice. Someone copying this pattern learns only the degenerate single-shot form.

That form also has a practical limit. The comment above the `ListingFile` call already imagines a 3,000,000,000-byte file. `ReadAllBytes` cannot return an array of that size, so such a file ends the run with an exception. Holding an entire file in memory just to hand it to a compressor is also the wrong shape for an event built for streaming.

I want the handler to open the file on the first call for that file and read at most a fixed chunk per call. It sets `bEndOfData` once the stream's position reaches its length, then disposes the stream. The calling side will loop while `bEndOfData` is false, just as the control would. It adds up the bytes from each call in a `long` and counts the calls. The chunk size goes in a private constant on `Program` so that it is named in one place, and 64 KiB is a reasonable default.

The handler needs state between calls, namely the open stream. I keep it in a `FileStream` local captured by the anonymous delegate, which the file's existing style of inline delegates allows. A dictionary keyed by filename would also work, but it adds weight for nothing. The loop finishes one file before it starts the next, so there is never more than one stream open. I considered passing an offset through `lUserTag`, the first argument, and reopening the file on every call. That would cost a reopen and a seek per chunk, and it would misuse a tag the caller owns.

End of data is decided by `source.Position >= source.Length`, not by a short read. A short read is no proof of end of file, and checking position keeps a file of exactly one chunk from needing an empty trailing call. When a read comes back short, `Array.Resize` trims the buffer, so the byte count printed is the real one. For an empty file the first read returns 0 and the buffer shrinks to length 0. Position 0 is not less than length 0, so that call also ends the data.

Take a 150,000-byte file. Today one call prints "ZippingMemoryFile: 150000 bytes supplied, end of data True". With chunks of 65,536 the handler supplies 65,536, 65,536 and then 18,928 bytes. The output becomes "ZippingMemoryFile: 150000 bytes supplied in 3 calls, end of data True". A 65,536-byte file gives "65536 bytes supplied in 1 calls". An empty file gives "0 bytes supplied in 1 calls". The printed line changes for every file, and that is intended. The `ListingFile` and `InvalidPassword` output stays as it is.

Some things stay as they are. The `(int)info.Length` truncation and the missing-path exception from `FileInfo.Length` still happen before this code runs, so a 3,000,000,000-byte file still shows a negative `lSize` in the listing line. The loop depends on the multicaster copying the handler's `bEndOfData` back through the `ref`. It probably does, since the `InvalidPassword` call already relies on the same copy-back for `bRetry`. If it did not, the loop would never end. The `byte[]` cast still depends on the handler storing a chunk on every call. The comment that points at "the handler at 28" already names the wrong line, and its mention of `ReadAllBytes` becomes false, so I rewrite it. I also add a sentence to the header comment about the repeated raising.

A test should check that the total supplied equals the file length for sizes of zero, exactly one chunk, one chunk plus one byte, and several chunks. The call count should be 1, 1, 2 and the ceiling of length over chunk size in those cases. It should also check that the last call is the only one that reports end of data, and that a second file on the command line starts from its own beginning. That last check shows the stream was reset to null after the first file.

@@ -2,7 +2,8 @@
  * Attaches three handlers to a control, then calls the multicaster directly for each command-line
  * file as if the control had raised the events, and prints what the handlers wrote back. The
  * handlers are attached before the multicaster is built. A final Zip call reaches the control,
- * which was never created, and the exception it throws is printed.
+ * which was never created, and the exception it throws is printed. The memory-file handler hands
+ * each file over in fixed-size chunks, so that event is raised again until it reports end of data.
  */
 namespace AxXceedZipLib.Example
 {
@@ -20,6 +21,12 @@
     public class Program
     {
         /// <summary>
+        /// How many bytes the ZippingMemoryFile handler hands over per call. Reading a file in
+        /// pieces keeps memory use flat and lets through files too large for a single byte array.
+        /// </summary>
+        private const int ChunkSize = 64 * 1024;
+        
+        /// <summary>
         /// AxHost-based wrappers need a single-threaded apartment, and the control's constructor
         /// throws without one.
         /// </summary>
@@ -34,9 +41,24 @@
                 e.sNewPassword = "secret";
                 e.bRetry = true;
             };
+            // Open from the first chunk of a file to its last; the events for one file run to
+            // completion before the next file starts, so one stream at a time is enough.
+            FileStream source = null;
             zip.ZippingMemoryFile += delegate(object sender, _IXceedZipEvents_ZippingMemoryFileEvent e) {
-                e.vaDataToCompress = File.ReadAllBytes(e.sFilename);
-                e.bEndOfData = true;
+                if (source == null) {
+                    source = File.OpenRead(e.sFilename);
+                }
+                byte[] buffer = new byte[ChunkSize];
+                int read = source.Read(buffer, 0, buffer.Length);
+                if (read < buffer.Length) {
+                    Array.Resize(ref buffer, read);
+                }
+                e.vaDataToCompress = buffer;
+                e.bEndOfData = source.Position >= source.Length;
+                if (e.bEndOfData) {
+                    source.Dispose();
+                    source = null;
+                }
             };
             AxXceedZipEventMulticaster events = new AxXceedZipEventMulticaster(zip);
             foreach (string sFilename in args) {
@@ -49,12 +71,19 @@
                 bool bRetry = false;
                 events.InvalidPassword(sFilename, ref sPassword, ref bRetry);
                 Console.WriteLine("InvalidPassword: new password \"{0}\", retry {1}", sPassword, bRetry);
-                object vaData;
                 bool bEndOfData = false;
-                events.ZippingMemoryFile(0, sFilename, out vaData, ref bEndOfData);
-                // The byte[] cast relies on the handler at 28 storing ReadAllBytes' result; the
-                // fixture shows vaData comes back null when no handler sets it.
-                Console.WriteLine("ZippingMemoryFile: {0} bytes supplied, end of data {1}", ((byte[])vaData).Length, bEndOfData);
+                long supplied = 0;
+                int calls = 0;
+                // The control keeps raising ZippingMemoryFile until the handler sets bEndOfData, so
+                // the loop does the same. The byte[] cast relies on the handler above storing a chunk
+                // on every call; the fixture shows vaData comes back null when no handler sets it.
+                while (!bEndOfData) {
+                    object vaData;
+                    events.ZippingMemoryFile(0, sFilename, out vaData, ref bEndOfData);
+                    supplied += ((byte[])vaData).Length;
+                    calls++;
+                }
+                Console.WriteLine("ZippingMemoryFile: {0} bytes supplied in {1} calls, end of data {2}", supplied, calls, bEndOfData);
             }
             try {
                 zip.Zip();
